The measurement service says simple things in roundabout ways. Storing measurements fills a list as a side effect of a loop callback, picking a sample's first or second injection piles up more paging steps than it needs around an inline 0-or-1 choice, and the sorting rule is written out in full in both reads. This makes short methods slow to read and easy to change inconsistently. Please have each step state its intent directly and keep the sorting rule in one place. Results, ordering, exceptions and stored fields must stay exactly as they are.

The clearest offender is CreateMeasurements. It declares an empty list of entities, then calls ForEach on the incoming models with a lambda whose only job is to add a new entity to that outer list. The operation is a plain one-to-one conversion, but a reader has to assemble that from a mutable variable, a callback and an Add call. The comment about the six copied fields sits between the declaration and the loop, where it describes a mapping that has no name of its own.

The sample-based GetMeasurements has a milder version of the same trouble. The query orders by DateTime, skips zero or one rows through a conditional buried in the Skip call, takes one row, and then asks for the first or default of that single row. Take(1) followed by FirstOrDefault limits the result to one twice. The comment above has to talk about Skip(0) and Skip(1) because the code gives the number no name. Afterwards an if block handles the missing injection and a separate return sorts the measurements, using the very expression that the other read also ends with.

For the write side I want a named conversion from one model to one entity, with the list built by ConvertAll. I considered Select with ToList, which is the more common spelling, but it differs at one edge. ForEach on a null list fails with a NullReferenceException, and so does ConvertAll, because both are instance methods on List. Select is an extension method and would throw an ArgumentNullException instead. ConvertAll also runs at once, so the entities are complete before GetDb is called, just as they are today. A bare Select handed to AddRange would postpone the copying until after the context exists.

The conversion keeps exactly InjectionId, Order, P1, P2, P1AdcCounts and P2AdcCounts. The remark that nothing else is copied, the id included, moves along with it, since that is where someone adding a field will look. Calling it ToEntity mirrors the ToModel call the reads already make. As it uses no instance state, it can be private and static, and so can the sorting method.

On the read side I give the 0-or-1 choice a local name and drop the Take(1). FirstOrDefault already asks for at most one row, so the query returns the same injection without it. The comment then needs rewording, because it should explain the named number instead of two forms of a call. The sentence about a sample with a single injection stays, as that case still yields null. I leave the ordering by DateTime where it is, ahead of the Skip, since the meaning of first and second depends on it.

The sorting rule goes into one private method that accepts any sequence of Measurement models and returns a list ordered by Order. Both reads use it, so they cannot drift apart. In the sample-based read a conditional expression then chooses between an empty list and the sorted one. I deliberately keep the two reads apart in how they treat a missing injection: the id-based one throws an ArgumentException with its current text, while the other returns an empty list. Merging them further would blur a difference that the existing comment points out.

Take a sample with two injections, the earlier one holding measurements with Order 2, 0 and 1. With isFirstInjection true, the present query skips 0, takes 1, picks that row and returns orders 0, 1, 2. The new query skips 0, picks the same row and returns the same sequence. If the sample has only the one injection and the flag is false, both forms skip 1, find nothing and return an empty list.

For a write, two models with Order 1 and 0 become two entities in that same sequence, both now and afterwards. An empty input gives an empty entity list either way, and Save is still called with nothing added, so the comment about that remains correct. The public signatures do not move, which matters because the service is registered behind IMeasurementService and is also constructed directly.

The existing tests already write orders out of sequence, read them back sorted, select the second injection and expect the ArgumentException for an unknown id. Those should pass untouched. Worth pinning down besides them are a sample with a single injection asked for its second, which must give an empty list, and a round trip that compares P1, P2 and both ADC counts, so that swapping two assignments in the conversion would be caught.

@@ -31,7 +31,7 @@
                 throw new ArgumentException($"No injection found for {nameof(injectionId)}={injectionId}");
             }
 
-            return injection.Measurements.OrderBy(x => x.Order).ToList();
+            return SortByOrder(injection.Measurements);
         }
 
         public List<Measurement> GetMeasurements(int sampleId, bool isFirstInjection)
@@ -39,44 +39,49 @@
             var db = GetDb(enableLazyLoading: false);
             db.Configuration.LazyLoadingEnabled = false;
 
-            // The injections are ordered by DateTime, and Skip(0) or Skip(1) selects the first or
-            // the second injection of the sample. For a sample with only one injection, asking for
-            // the second one yields null.
+            // Number of injections to pass over, in DateTime order, to reach the wanted one. For a
+            // sample with only one injection, asking for the second one yields null.
+            var injectionsToSkip = isFirstInjection ? 0 : 1;
             var injection = db.Injections
                 .Include(x => x.Measurements)
                 .Where(x => x.SampleId == sampleId)
                 .OrderBy(x => x.DateTime)
-                .Skip(isFirstInjection ? 0 : 1)
-                .Take(1)
+                .Skip(injectionsToSkip)
                 .FirstOrDefault()?.ToModel();
 
-            if (injection == null)
-            {
-                return new List<Measurement>();
-            }
-
-            return injection.Measurements.OrderBy(x => x.Order).ToList();
+            return injection == null
+                ? new List<Measurement>()
+                : SortByOrder(injection.Measurements);
         }
 
         public async Task CreateMeasurements(List<Measurement> measurements)
         {
-            var entities = new List<Data.Entities.Measurement>();
-            // Only these six fields are copied. Any other field on the model, such as its id, is
-            // not copied.
-            measurements.ForEach(x => entities.Add(new Data.Entities.Measurement
-            {
-                InjectionId = x.InjectionId,
-                Order = x.Order,
-                P1 = x.P1,
-                P2 = x.P2,
-                P1AdcCounts = x.P1AdcCounts,
-                P2AdcCounts = x.P2AdcCounts
-            }));
+            var entities = measurements.ConvertAll(ToEntity);
 
             var db = GetDb(enableLazyLoading: false);
             db.Measurements.AddRange(entities);
             // An empty input list still calls Save, with nothing added.
             await Save(db);
         }
+
+        private static List<Measurement> SortByOrder(IEnumerable<Measurement> measurements)
+        {
+            return measurements.OrderBy(x => x.Order).ToList();
+        }
+
+        // Only these six fields are copied. Any other field on the model, such as its id, is not
+        // copied.
+        private static Data.Entities.Measurement ToEntity(Measurement measurement)
+        {
+            return new Data.Entities.Measurement
+            {
+                InjectionId = measurement.InjectionId,
+                Order = measurement.Order,
+                P1 = measurement.P1,
+                P2 = measurement.P2,
+                P1AdcCounts = measurement.P1AdcCounts,
+                P2AdcCounts = measurement.P2AdcCounts
+            };
+        }
     }
 }
